Looking up a program's uninstall entry costs more than it should. For each registry hive the lookup first searches every entry for the program id, and only then searches them all again for the display name. When the id is not there, every entry is read twice, and that may mean reading the registry twice. The lookup should read each hive's entries once, and pick the same entry as today.

Uninstall builds the candidates for each hive lazily. Registry.CurrentUser comes first, then Registry.LocalMachine, and the outer FirstOrDefault stops after the first hive that yields a match. That part is fine. The cost is in the inner selector. It runs p.FirstOrDefault on the key name and, only if that gives null, a second p.FirstOrDefault on the display name. So whenever the program id is not the key name, the whole sequence of that hive is walked twice. For a program that is not in HKCU at all and whose id is no key name in HKLM, HKCU is walked twice and then HKLM is walked twice as well. UninstallInfo.GetPrograms probably enumerates the Uninstall subkeys and reads values from each. If it yields lazily, each walk opens every subkey again. Even if it returns a list, the second pass is pure waste.

The fix is one walk per hive. It returns as soon as an entry's KeyName matches, and along the way it remembers the first entry whose DisplayName matches. If the walk ends with no key match, that remembered entry is returned, or null. The result is the same as today. A key match still wins over a name match anywhere in the same hive. Among name matches the first one still wins. A hive with neither still yields null, so the outer FirstOrDefault still moves on to HKLM. Both comparisons stay OrdinalIgnoreCase.

I could turn the whole lookup into a foreach over the two hives. But the element type of GetPrograms is only implied by its members, so I keep the existing Select/FirstOrDefault over the hives. Only the per-hive selector changes, and it now calls a small generic helper. The helper takes the sequence and two accessors, one for KeyName and one for DisplayName, so T is inferred from the sequence and the file never has to name the entry type. The helper constrains T to class, which the existing e != null check already assumes. It needs System.Collections.Generic for IEnumerable<T>, so that import is added.

Edge cases stay as they are. A null element in the sequence still throws when its key name is read. That happens outside the try, just as the FirstOrDefault predicates throw today. If several entries share the display name, the first still wins. If an entry matches both key and name, it is returned at once through the key branch. UninstallClickOnce already makes a single filtered pass over GetUserPrograms and does not change. Callers such as the updater's Uninstall(MadLinkProgramName, MadLinkProgramId, null, null) see the same entry and the same UninstallCompleted arguments.

Take a hive with 200 entries and no match. Today that is 400 entry reads, and afterwards 200. Now say the only match is a display name at position 50. Today the first pass reads all 200 and the second reads 50, so 250 reads. Afterwards it is 200 reads and the same entry comes back. A key match at position 10 costs 10 reads both before and after. A test should pin down that a key match later in the sequence still beats an earlier name match, and that the sequence is enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Linq;
@@ -42,8 +43,7 @@
             var keyName = programId.ToString("B");
             var entry = new[] { Registry.CurrentUser, Registry.LocalMachine }
                 .Select(UninstallInfo.GetPrograms)
-                .Select(p => p.FirstOrDefault(e => string.Equals(e.KeyName, keyName, StringComparison.OrdinalIgnoreCase))
-                             ?? p.FirstOrDefault(e => string.Equals(e.DisplayName, programName, StringComparison.OrdinalIgnoreCase)))
+                .Select(p => FindEntry(p, e => e.KeyName, e => e.DisplayName, keyName, programName))
                 .FirstOrDefault(e => e != null);
 
             Exception error = null;
@@ -111,5 +111,29 @@
                 throw new InvalidOperationException($"{uninstallString} exited with code {process.ExitCode}.");
             }
         }
+
+        /// <summary>
+        /// Walks the entries once: the first whose key name matches wins at once; otherwise the
+        /// first whose display name matches, or null.
+        /// </summary>
+        private static T FindEntry<T>(IEnumerable<T> programs, Func<T, string> getKeyName, Func<T, string> getDisplayName, string keyName, string programName)
+            where T : class
+        {
+            T byName = null;
+            foreach (var program in programs)
+            {
+                if (string.Equals(getKeyName(program), keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return program;
+                }
+
+                if (byName == null && string.Equals(getDisplayName(program), programName, StringComparison.OrdinalIgnoreCase))
+                {
+                    byName = program;
+                }
+            }
+
+            return byName;
+        }
     }
 }
